VOUDATE and VOUDATE2 accept any text at all. A mistyped or impossible date is kept without complaint and only fails later, when the carry-over code parses it, with a general format error that says neither which of the two dates is wrong nor what it contained. Text that is not a date should be refused as soon as it is assigned to either property, with a format error in Chinese that names the field and quotes the value. Null, empty and blank values must still be accepted, and valid date text must be kept exactly as given.

VOUDATE and VOUDATE2 are dates carried as strings, and their setters do nothing but store what they receive. The property type therefore promises nothing about the content, and the model is the last place that still knows which of the two fields a piece of text was meant for. Once the value has been read out and handed to a parser, that knowledge is gone.

The carry-over code does exactly that: it calls DateTime.Parse on the trimmed VOUDATE. For bad text this throws a FormatException whose wording comes from the framework and speaks only of a string that is not a valid date. With two date fields of the same shape on one object, whoever reads that message has to guess which one to correct. I know of no equally direct parse of VOUDATE2, so a bad value there probably travels further still before anything objects.

Take "2013-02-30" assigned to VOUDATE. Today the assignment succeeds, the getter returns "2013-02-30", and the failure arrives only at the later parse. With the check in the setter, the assignment itself throws a FormatException reading "VOUDATE 的值 '2013-02-30' 不是有效的日期，请重新填写。" and the previous value stays in the field, because the check runs before the store. The same text given to VOUDATE2 produces the same sentence beginning with VOUDATE2. By contrast " 2013-02-28 " is accepted and stored with its spaces, as it is now.

I could change both properties to DateTime, but that would break callers that assign strings to them, and it would lose the unset state that the null default expresses. A separate validation method on the model is the other candidate, yet it helps only if every path remembers to call it. The setter is the one point all assignments already pass through, so I put the check there and let both properties share one private helper that takes the field name.

The rule must be no stricter than what the carry-over code accepts today. I therefore use DateTime.TryParse on the trimmed text with the current culture, which is the same reading that DateTime.Parse applies to the trimmed value. As long as assignment and parsing run under the same culture, anything that parses later also passes here. I keep FormatException as the type as well, so code that expects that exception from a bad date still recognises it. When the value comes in through JSON binding, the serializer probably wraps it, with my message on the inner exception.

Null, empty and blank text need to pass. Both fields start as null, and VOUDATE2 is filled from a data row through ToString(), which yields an empty string when the column holds a database null. Treating that as an error would stop a form from loading merely because no date has been set. The consequence is that this change does not cure a missing date: a null or blank VOUDATE that reaches the parsing code still fails there as before. Whether a date is required is a decision for the operation that uses it, not for the property.

One difference deserves attention: a row whose stored date text is unreadable would now fail while the object is being filled, rather than at a later step. I accept that, since such a value is unusable as a date anyway and the message then points straight at it. It is still worth checking that nothing deliberately puts placeholder text into either field. The comments have to follow too: the header should mention the refusal, and the remarks about checking for null remain true and stay.

Tests should pin down that "2013-02-30" throws FormatException on each property, with the right field name and the offending value in the message, and that the earlier value survives the failed assignment. They should also confirm that null, "" and a string of spaces come back unchanged, that a valid date with surrounding spaces is returned exactly as given, and that a new instance still has null in both fields.

@@ -4,7 +4,8 @@
  * date fields, a title, option strings and two explanation texts. It extends ModelObjectBillHead
  * with the inherited TableName set to cw_vouchers_gl, but none of its properties carries a ModelDB
  * tag, unlike MsCwCarryAccitems and MsCwVouitemsGl2. GID, a fresh GUID per instance, is the
- * bill-number field. Flags are held as strings, and most fields default to empty strings.
+ * bill-number field. Flags are held as strings, and most fields default to empty strings. The
+ * setters of VOUDATE and VOUDATE2 refuse text that is not a date; null and blank are accepted.
  */
 using System;
 using System.Security.Cryptography;
@@ -165,13 +166,14 @@
         /// <summary>
         /// Has no initializer, so VOUDATE starts as null while the neighbouring strings start
         /// empty; the same holds for VOUDATE2, so check both for null before formatting or
-        /// comparing them.
+        /// comparing them. Assigning text that is not a date throws a FormatException that names
+        /// the property, and the earlier value is kept.
         /// </summary>
         private string _voudate;
         public string VOUDATE
         {
             get { return _voudate; }
-            set { _voudate = value; }
+            set { _voudate = CheckDateText("VOUDATE", value); }
         }
 
         private string _vouno2 = "";
@@ -188,11 +190,14 @@
             set { _vkno2 = value; }
         }
 
+        /// <summary>
+        /// Checked on assignment in the same way as VOUDATE.
+        /// </summary>
         private string _voudate2;
         public string VOUDATE2
         {
             get { return _voudate2; }
-            set { _voudate2 = value; }
+            set { _voudate2 = CheckDateText("VOUDATE2", value); }
         }
 
         private string _lbTitle = "";
@@ -257,6 +262,30 @@
             this.TableName = "cw_vouchers_gl";
         }
 
+        /// <summary>
+        /// Returns the date text unchanged, or throws when DateTime cannot read it in the current
+        /// culture. Null and blank text mean that no date is set, so they pass through.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a date; the message names the field and quotes the text.
+        /// </exception>
+        private static string CheckDateText(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value.Trim(), out parsed))
+            {
+                throw new FormatException(
+                    string.Format("{0} 的值 '{1}' 不是有效的日期，请重新填写。", fieldName, value));
+            }
+
+            return value;
+        }
+
         /// <summary> 
         /// 获取单据单号字段名称
         /// </summary>
